When a box of rockets block gets a data update while its activation animation is still playing, its stage handling goes wrong. The update puts the stage back to 1, but the end of the animation then clears the flag for stage 1 instead of the one raised for that play, and moves the stage on to 2. A stale flag can stay raised into later bursts, and the restarted cycle skips its first stage. We want each play to clear its own flag, and a restarted block to play stage 1 next, without cutting the running animation short.

The block keeps one number, Stage, and uses it for two jobs. Burst builds a flag name from it through CurrentStageParameterName and sets that flag to true on BoxActivationSequence. OnBoxActivationSequenceEnd builds the name again from the same property, sets that flag to false, and then moves Stage on, wrapping from 3 to 1. This only works if Stage holds the same value at both moments.

Init breaks that assumption. It sets Stage to 1 whenever the block's data is updated, and nothing there considers whether an activation is under way. The sequence plays over time, so an update can land between the burst and the end handler. From then on the end handler works with a number that has nothing to do with the flag that was raised.

Take Stage 3. Burst sets "Stage3" to true and starts the sequence. A data update arrives and Stage becomes 1. When the sequence ends, the handler sets "Stage1" to false, which was never raised, and Stage becomes 2. "Stage3" is still true. The next burst sets "Stage2" to true, so the sequence plays with two stage flags up, which is exactly what the comment in Burst says should not happen. The cycle has also skipped stage 1.

Stage 1 shows that the flag is only half of the problem. Burst raises "Stage1", the update writes 1 over 1, and the handler clears the right flag by luck. It then advances Stage to 2, although the update was meant to restart the cycle. So comparing the old and new numbers at the end is not enough: the values match here, and the restart would still be lost. The block has to remember that a restart happened.

I therefore separate the two jobs. PlayingStage records the stage whose flag the latest burst raised, and the end of the play clears the flag named after it. AdvanceStageOnEnd says whether that end may still move the cycle on. A burst sets it to true, and Init sets it to false next to the line that resets Stage. Stage itself keeps its meaning as the current position in the cycle.

With those in place, the Stage 3 example runs differently. Burst stores 3 in PlayingStage and raises "Stage3". The update sets Stage to 1 and withdraws the permission to advance. The end clears "Stage3" and leaves Stage at 1, so the next burst raises "Stage1" alone. In the Stage 1 example the end clears "Stage1", Stage stays at 1, and the next burst plays stage 1 as a restarted block should.

The tempting shorter fix is to call FinishPlayingSequence from Init before the reset, as Burst already does. That probably runs the end handler while Stage is still correct, so the flag would come out right. But it would also snap a visible animation to its end each time data arrives mid-play. I don't know how often updates arrive during an activation, and I would rather not make the animation depend on it. Remembering the raised flag fixes the bookkeeping and leaves playback alone.

Two other routes look worse. Lowering all three flags in Init would take the flag away from a sequence that is still playing, and that sequence probably reads it to choose what to show. Advancing Stage already in Burst would remove the late step, but the field's comment says the stage also appears in the ASCII art, so that text would change at a different moment from today. Keeping the advance at the end avoids both.

A burst that arrives while the previous activation is still running deserves a check, because Burst finishes the old play first. That call probably triggers the end handler, so the order matters. The old play has to clear its flag using PlayingStage before the new burst overwrites it. Raising the new flag stays after the FinishPlayingSequence call, so the order holds. If an update came in between, the old play ends without advancing and the new burst uses stage 1.

Ordinary play should not change. With no update in the middle, PlayingStage equals Stage when the sequence ends and AdvanceStageOnEnd is true, so the same flag is cleared and Stage goes 1, 2, 3, 1 as before. An update that arrives when nothing is playing still resets Stage to 1 as before, and finds AdvanceStageOnEnd already false until the next burst sets it again. The game board calls RocketsFlyout on this controller, and that method's signature and its use of the activation sequence need no change for this.

I put raising and clearing into a small pair, BeginStage and EndStage, so the two halves that must agree sit next to each other. The flag name then comes from a stage passed in by the caller rather than silently from Stage. The comments that describe the reset and the cycle need to say what happens to an activation that is still playing, since that is the rule someone is most likely to break later.

A test should burst at stage 3, update the data before the sequence ends, let it end, and check that "Stage3" is false and that the next burst raises only "Stage1". A second test should do the same from stage 1, because that case passes the flag check even today and fails only on the stage. A third should run four bursts without any update and expect stages 1, 2, 3 and 1. It is also worth bursting again right after a mid-play update, to pin down the order in Burst.

@@ -4,7 +4,8 @@
  * cleared and the stage advances, wrapping from 3 back to 1. RocketsFlyout takes three child
  * epicenters from the event and writes each rocket sequence's target offset, curve tangents and
  * spin. It then plays the activation sequence from its "ROCKETS_FLYOUT" label. Data updates reset
- * the stage to 1 and hide the rocket renderers.
+ * the stage to 1 and hide the rocket renderers. An activation still playing at that moment clears
+ * its own flag when it ends, but leaves the restarted stage at 1.
  */
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
 using Renrebex.ColorSwitch.GameLogic.Board.Events;
@@ -40,11 +41,21 @@
         private RavenSequence BoxIntroSequence;
 
         /// <summary>
-        /// Cycles 1, 2, 3, 1 in the activation end handler; it selects the sequence flag and also
-        /// appears in the ASCII art.
+        /// Current position in the cycle 1, 2, 3, 1. It advances when an activation ends, goes back
+        /// to 1 on a data update, and also appears in the ASCII art.
         /// </summary>
         private int Stage = 1;
-        private string CurrentStageParameterName { get { return "Stage" + Stage; } }
+        /// <summary>
+        /// Stage whose flag the latest burst raised on the activation sequence. It is kept apart
+        /// from Stage because a data update can restart the cycle before the sequence ends.
+        /// </summary>
+        private int PlayingStage = 1;
+        /// <summary>
+        /// True from a burst until its activation ends or a data update restarts the cycle. Only
+        /// then may the end of the activation advance the stage.
+        /// </summary>
+        private bool AdvanceStageOnEnd = false;
+        private static string GetStageParameterName(int stage) { return "Stage" + stage; }
         public override BlockType BlockType { get { return BlockType.BoxOfRockets; } }
 
         protected override void Awake()
@@ -74,13 +85,45 @@
 
         private void Init()
         {
-            // Data updates restart the cycle, so a reused block begins at stage 1.
+            // Data updates restart the cycle, so a reused block begins at stage 1. An activation
+            // that is still playing belongs to the old cycle and must not advance the new one.
             Stage = 1;
+            AdvanceStageOnEnd = false;
 
             for (int i = 0; i < RocketRenderers.Count; i++)
             {
                 RocketRenderers[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Raises the flag of the current stage on the activation sequence and remembers which one
+        /// it was, so that EndStage can clear the same flag.
+        /// </summary>
+        private void BeginStage()
+        {
+            PlayingStage = Stage;
+            AdvanceStageOnEnd = true;
+            BoxActivationSequence.SetBoolParameter(GetStageParameterName(PlayingStage), true);
+        }
+
+        /// <summary>
+        /// Clears the flag raised by BeginStage and advances the stage, unless a data update has
+        /// restarted the cycle in the meantime.
+        /// </summary>
+        private void EndStage()
+        {
+            // Stage may have been reset since the burst, so the flag name comes from PlayingStage.
+            BoxActivationSequence.SetBoolParameter(GetStageParameterName(PlayingStage), false);
+
+            if (!AdvanceStageOnEnd)
+            {
+                return;
+            }
+
+            AdvanceStageOnEnd = false;
+            // After stage 3 the stage goes back to 1; every other stage advances by one.
+            Stage = (Stage >= 3) ? 1 : Stage + 1;
         }
 
         public override void Pop(float duration, bool playWithDelay = false)
@@ -130,7 +173,7 @@
             // flags are not raised for one play.
             FinishPlayingSequence(BoxActivationSequence);
 
-            BoxActivationSequence.SetBoolParameter(CurrentStageParameterName, true);
+            BeginStage();
             SetLayerToOverlay();
             BoxActivationSequence.e_OnEndDelegate += OnBoxActivationSequenceEnd;
             BoxActivationSequence.Play();
@@ -210,10 +253,8 @@
         {
             SetLayerToBoard();
 
-            BoxActivationSequence.SetBoolParameter(CurrentStageParameterName, false);
             BoxActivationSequence.e_OnEndDelegate -= OnBoxActivationSequenceEnd;
-            // After stage 3 the stage goes back to 1; every other stage advances by one.
-            Stage = (Stage >= 3) ? 1 : Stage + 1;
+            EndStage();
         }
 
         public override void SetFireTouchedSequenceActors()
